The task hours report always covers every work code, so someone who wants the hours for one or a few codes has to sift through the rest. Callers should be able to name the work codes they want. Calls that name none must give the same result as today.

ConsultData takes the employees, the range and two tables, and nothing in its signature narrows the report by code. The only test on a loaded movement is that Movement is set and that IsTaskMovement accepts its type, so every code goes into employeeMovements. Anyone who needs one code has to filter the finished table, and the employee table would still list people who never worked on that code.

I put the restriction in the Where that builds employeeMovements. Dropping rows just before they are written would be too late for the Count check right after it, which decides whether an employee appears at all. Filtering early lets both tables follow the same selection. I leave MovementAggregateFilter alone, because whether it can restrict by code still has to be checked. The selection is an optional last parameter, workCodes, so existing calls with six arguments, such as the one in the tests, still compile and get every code.

Take an employee with a start at 08:00 and a stop at 12:00 on code "12", and a start at 13:00 whose WorkCode is null. Today all three movements are kept, whatever the caller wants. With workCodes holding "12", the first two remain; with "0", only the third does, because a missing code is compared as "0", the code it is reported under. With null or an empty collection, all three stay. I treat empty as no restriction, since a selection with nothing picked most naturally means the whole report.

An employee whose movements all have other codes now ends up with a Count of zero and gets no row in either table, even with AllDaysInReports set, so the comment there needs new wording. Matching is exact, with no trimming or case folding. Tests should pin down the omitted and empty selections, one named code, "0" for a missing code, and an employee with no movement on the chosen codes.

@@ -7,7 +7,8 @@
  * through a counter that puts start-type movements in entry slots and stop-type ones in exit
  * slots, up to five pairs. An entry still open at the end of the day is closed with the earliest
  * matching stop of the next day, marked with "*". Every movement handled is removed from the
- * shared list, so a later day does not count it again.
+ * shared list, so a later day does not count it again. When the caller names work codes, movements
+ * of other codes are left out before any of this, so both tables then cover the named codes only.
  */
 using System;
 using System.Collections;
@@ -55,9 +56,13 @@
     {
         /// <summary>
         /// No work resume or schedule is read here. The result depends on the context parameters
-        /// IgnoreSecondsOfMovements and AllDaysInReports.
-        /// </summary>
-        public static DataTable ConsultData(ILogicContext pLogic, ArrayList selectedIdEmployees, DateTime searchStart, DateTime searchStop, ref DataTable result, ref DataTable selectedEmployees)
+        /// IgnoreSecondsOfMovements and AllDaysInReports, and on workCodes when it names any code.
+        /// </summary>
+        /// <remarks>
+        /// workCodes limits both tables to the given codes, matched exactly. Movements without a
+        /// work code are matched by "0". Null or an empty collection reports every code.
+        /// </remarks>
+        public static DataTable ConsultData(ILogicContext pLogic, ArrayList selectedIdEmployees, DateTime searchStart, DateTime searchStop, ref DataTable result, ref DataTable selectedEmployees, ICollection<string> workCodes = null)
         {
             // Entries are parsed with ToString and Guid.Parse before the try block, so a null
             // entry or one that is not a Guid throws to the caller.
@@ -122,9 +127,12 @@
                         ? new List<MovementAggregateDto>()
                         : allMovements.Where(m =>
                             m.Movement != null &&
-                            DomainLogicHelper.IsTaskMovement(m.Movement.MovimentType)).ToList();
-
-                    // An employee with no task movement in the range gets neither a
+                            DomainLogicHelper.IsTaskMovement(m.Movement.MovimentType) &&
+                            (workCodes == null || workCodes.Count == 0 ||
+                             workCodes.Contains(m.Movement.WorkCode ?? "0"))).ToList();
+
+                    // An employee with no task movement in the range, or none with one of the
+                    // requested work codes when workCodes names any, gets neither a
                     // selectedEmployees row nor any result rows, even when AllDaysInReports is
                     // set.
                     if (employeeMovements.Count > 0)
